A shake with a count of -1 repeats forever, and even a counted shake cannot be cut short, so nothing can bring the shaker to rest cleanly on demand. Let other scripts call ActionFinishShaker to end a running shake early: at the next swing end the shaker should return smoothly to its recorded angle and finish as usual, EndShake included. Shakes nobody interrupts must behave as before.

Right now the only road back to the recorded angle is the countdown in OnCompleteLeft. When count is -1 that method raises bRightActionPlay every time and never reaches the return tween, so ActionStop never runs and GameController never gets EndShake. A counted shake does get there, but only after all its cycles. OnCompleteRight has no say at all: it raises bLeftActionPlay whatever the state.

The object is swinging under a tween, so calling ActionStop from outside would be the wrong remedy: it would jump the rotation back mid-swing while the tween was still alive. I prefer to let the swing reach its end and then play the same return tween a counted shake uses, with ActionStop as its completion callback. Either end will do as a point to turn home, so a request need not wait for the minus side. That means the return tween has two callers, and it moves into a small helper, with the "a" and single-axis variants and the cycleTime/2 duration kept.

For the request itself I considered a separate boolean, but it would need clearing, and one set during the return tween could survive and cut the next shake short. The counter already has the right meaning: zero is "no cycles left". ActionFinishShaker therefore just sets count to 0. Calling it twice, or during the return, changes nothing. Calling it while idle is harmless too, because count is already zero after every finite shake, so whatever starts the next one has to set it afresh. The one trap is the pre-decrement in OnCompleteLeft, which would turn a requested 0 into -1 and make the shake endless, so the decrement has to skip 0 as well as -1.

Take count -1 with a request during a swing to the plus side. Today there is no such request, and OnCompleteRight simply raises bLeftActionPlay again. With the change count is 0 when the swing ends, so the return tween starts there; with cycleTime 0.2 it lasts 0.1 seconds. For an uninterrupted count of 2, the first OnCompleteLeft takes it to 1 and raises bRightActionPlay, and the second takes it to 0 and returns, exactly as now. OnCompleteRight sees 2 and then 1 along the way, so it still raises bLeftActionPlay.

If the request lands after a callback has raised its flag but before Update has acted on it, that next swing still plays and the return follows it, which is a short delay I accept. Tests should pin an endless shake finished from each side, a request made before the first swing ends, a repeated request during the return giving a single EndShake, and a count of 2 left alone. The existing test that sets shakeCount to 2 on the "z" axis should be unaffected. The header comment names the countdown as the only trigger for the return, so it needs the second one.

@@ -3,8 +3,9 @@
  * ("a"), with chained linear iTween rotations that share one tween name. ActionStartShaker records
  * the current angle and swings half a cycle to the plus side. Each completion callback only raises
  * a flag, and Update starts the next swing on a later frame. When OnCompleteLeft counts down to
- * zero, the shaker goes back to the recorded angle and then ActionStop restores the rotation saved
- * in Start and sends EndShake to GameController.
+ * zero, or at the next swing end after ActionFinishShaker is called, the shaker goes back to the
+ * recorded angle and then ActionStop restores the rotation saved in Start and sends EndShake to
+ * GameController.
  */
 using UnityEngine;
 
@@ -113,21 +114,40 @@
 	
 	
 	private void  OnCompleteRight() {
-		bLeftActionPlay = true;
+		// count is 0 on this side only after ActionFinishShaker.
+		if (count == 0) {
+			ReturnToCentre ();
+		}else{
+			bLeftActionPlay = true;
+		}
 	}
 
 	
 	private void  OnCompleteLeft() {
-		if ( count == -1 ) {
-			bRightActionPlay = true;
-		}else if ( (--count) == 0){
-			if (Axis == "a"){
-				iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, "rotation", shakeAngleVector, "time", (cycleTime/2), "oncomplete", "ActionStop", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
-			}else{
-				iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, Axis, shakeAngle, "time", (cycleTime/2), "oncomplete", "ActionStop", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
-			}
+		// -1 repeats forever, and 0 must not be counted down past the end.
+		if (count != -1 && count != 0) {
+			count--;
+		}
+		if (count == 0) {
+			ReturnToCentre ();
 		}else{
 			bRightActionPlay = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shake early, an endless one included: at the next swing end the shaker
+	/// returns to the recorded angle and stops as usual.
+	/// </summary>
+	public void ActionFinishShaker(){
+		count = 0;
+	}
+
+	private void ReturnToCentre(){
+		if (Axis == "a"){
+			iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, "rotation", shakeAngleVector, "time", (cycleTime/2), "oncomplete", "ActionStop", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+		}else{
+			iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, Axis, shakeAngle, "time", (cycleTime/2), "oncomplete", "ActionStop", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 		}
 	}
 
